The lists of types each activity model allows are private, so nothing outside a model can ask whether the type it holds is allowed. The create-variable constructor stores whatever type it is given, so a variable of type PE is accepted silently even though only scalar types are supported. Let callers check an existing create-variable, delete, end event, Java action call or list operation model, and get a failure naming the activity and the offending type. The check should also work when only the base object is known; kinds without such a check pass. Construction must stay as permissive as today.

The five models that hold an MxType each declare a private supportedObjectTypes set. For a created variable it is Boolean, DateTime, Number, Enumeration and String; for a delete it is NPE, PE, NPEList and PEList. The end event has the widest of the five, with Binary and Void among its members, and the Java action call has the same list minus Binary. The list operation accepts only NPEList and PEList.

Those sets are knowledge only the class itself can use. The Create factories probably hand them to the type conversion, so a model that comes out of a factory should already respect its set. A model that arrives any other way has no such guarantee, and code holding one has no means of asking. The information exists, but it is sealed inside each class.

The create-variable constructor shows the gap plainly. It is public, takes an MxType and assigns it straight to VariableType, with nothing between the signature and the assignment. The constructors of the other four models are probably written in the same way, and the models are probably also filled from JSON, where the setters would take any value the enum converter accepts.

Take new CreateVariableActionModel(MxType.PE, someErrorHandling). Under the present lines the object is simply built with VariableType equal to PE, and no member near the allowed set lets a caller discover that PE is not in it. With the new method, CheckSupportedType on that same object returns a failure reading "CreateVariableAction does not support variable type PE", provided ActivityType prints its member name as I expect.

A second example shows why the check has to belong to each class. Binary is in the end event set and absent from the Java action call set. An EndEventModel holding Binary passes and comes back as a success, while a JavaActionCallActionModel holding Binary fails with a message that names the return type Binary. Today neither object can say anything about this difference, although the two declarations already spell it out.

The obvious alternative is to make the constructor or the setter throw on an unsupported type. I reject that because it changes what callers may do now. Code that builds an odd model on purpose, perhaps a test, would start failing, and a thrown exception while reading JSON would lose the whole document over one entry. A check made on request leaves construction exactly as permissive as it is.

Another alternative is to make the five sets public. That would let a caller do the comparison, but every caller would have to know which property goes with which set and would write its own message. It would also expose collections that the class should own. A method that reads its own property and its own set keeps that pairing in one place, and a later change to a set reaches every caller without further work.

I return Result<MxObject> and not a bool, since that is how this code already reports a type it cannot handle. A success carries the model itself, so the check can sit in the same flow as a factory call, and a failure carries text. A bool would force the caller to rebuild the explanation, and the caller is the party least able to do so, as it does not know which property was examined.

The message names the activity as well as the type. In a list of many activities, "PE is not supported" alone would leave the reader guessing which entry is at fault. The role word varies with the property: variable type, object type, return type, and list type for the list operation. The wording is new and does not alter any message a factory gives today.

Code that walks a whole microflow probably holds its entries as MxObject and does not know the concrete class. For that case I want one static entry point that switches on the model and forwards to the right method. The models already convert to MxObject, and a type switch suits the language level. An abstract method on the base would be tidier, but it reaches into another type and into every model elsewhere, which is too wide for this need.

The fallback arm of that switch needs care. A model it does not list may hold no type at all, or it may be an activity defined elsewhere with rules of its own. I treat both as a success, and the comment says that such a model has no check here, so that nobody reads the success as proof of more than it is. Failing instead would make the entry point useless on an ordinary mixed list. A null argument also lands in that arm, so callers are expected to pass a real model.

Numeric enum values are another edge. If a model ends up with a number that matches no MxType member, for instance 9999, the comparison does not find it in any set and the check fails, printing the number in the message. Void is legal for an end event and a Java action call because both sets list it, and it is refused for the other three. No special case is needed, since plain membership gives the right answer every time.

Nothing stored should change. What I add to the models are methods, not properties, so Newtonsoft.Json has no new member to write. I leave the sets themselves alone, and with them whatever the factories accept. The lookup uses Contains from System.Linq over a handful of values, so its cost is negligible. The constructor only gains a comment telling the reader that the type is stored unverified and where to verify it.

A test should pin the boundaries of each set through the new check: String passes and PE fails for a created variable, PEList passes and String fails for a delete, and PE fails for a list operation even though PEList passes. It should assert that Binary separates the end event from the Java action call. It should then repeat one failing case through the static entry point, confirm that an ExclusiveMergeModel passes there, and check that a success returns the same instance that went in.

@@ -54,6 +54,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores the values as given, without comparing variableType to the allowed set;
+        /// CheckSupportedType does that on request.
+        /// </summary>
         public CreateVariableActionModel(MxType variableType, MarsErrorHandlingType errorHandlingType)
         {
             this.VariableType = variableType;
@@ -100,6 +104,20 @@
         private static readonly IEnumerable<MxType> supportedObjectTypes = new [] {
             MxType.Boolean, MxType.DateTime, MxType.Number, MxType.Enumeration, MxType.String
         };
+
+        /// <summary>
+        /// Tells whether VariableType is in the allowed set. A model made by the constructor or read
+        /// from JSON has not been through Create, so it can hold any MxType.
+        /// </summary>
+        public Result<MxObject> CheckSupportedType()
+        {
+            if (!supportedObjectTypes.Contains(this.VariableType))
+            {
+                return Result.Failure<MxObject>($"{this.ActivityType} does not support variable type {this.VariableType}");
+            }
+
+            return Result.Success<MxObject>(this);
+        }
 
         /// <summary>
         /// The checks stop at the first failure. An Unknown data type returns "variable data type
@@ -198,6 +216,20 @@
         };
 
         /// <summary>
+        /// Tells whether ObjectType is in the allowed set, for models that were not made by Create.
+        /// RefreshInClient plays no part in the check.
+        /// </summary>
+        public Result<MxObject> CheckSupportedType()
+        {
+            if (!supportedObjectTypes.Contains(this.ObjectType))
+            {
+                return Result.Failure<MxObject>($"{this.ActivityType} does not support object type {this.ObjectType}");
+            }
+
+            return Result.Success<MxObject>(this);
+        }
+
+        /// <summary>
         /// The action does not carry the data type itself. It is looked up from the action by the
         /// name of the variable being deleted, then checked for Unknown and converted as in the
         /// other factories. RefreshInClient is copied over unchanged.
@@ -335,6 +367,20 @@
         };
 
         /// <summary>
+        /// Tells whether ReturnType is in the allowed set, for models that were not made by Create.
+        /// Void passes, as an end event may return nothing.
+        /// </summary>
+        public Result<MxObject> CheckSupportedType()
+        {
+            if (!supportedObjectTypes.Contains(this.ReturnType))
+            {
+                return Result.Failure<MxObject>($"{this.ActivityType} does not support return type {this.ReturnType}");
+            }
+
+            return Result.Success<MxObject>(this);
+        }
+
+        /// <summary>
         /// The type checked is the return type of the microflow the end event belongs to, reached
         /// through GetMicroflow, and not a property of the event. An Unknown type gives "return
         /// data type is unknown" before any conversion is tried.
@@ -676,6 +722,20 @@
         {
             MxType.Boolean, MxType.DateTime, MxType.Enumeration, MxType.NPE, MxType.NPEList, MxType.Number, MxType.PE, MxType.PEList, MxType.String, MxType.Void
         };
+
+        /// <summary>
+        /// Tells whether ReturnType is in the allowed set, for models that were not made by Create.
+        /// Binary fails here, although an end event may return it.
+        /// </summary>
+        public Result<MxObject> CheckSupportedType()
+        {
+            if (!supportedObjectTypes.Contains(this.ReturnType))
+            {
+                return Result.Failure<MxObject>($"{this.ActivityType} does not support return type {this.ReturnType}");
+            }
+
+            return Result.Success<MxObject>(this);
+        }
         
         /// <summary>
         /// There are three checks in order. A null Action fails with "java action is unknown"
@@ -770,6 +830,20 @@
         {
             MxType.NPEList, MxType.PEList
         };
+
+        /// <summary>
+        /// Tells whether ObjectType is one of the two list kinds, for models that were not made by
+        /// Create. The kind of operation is not examined.
+        /// </summary>
+        public Result<MxObject> CheckSupportedType()
+        {
+            if (!supportedObjectTypes.Contains(this.ObjectType))
+            {
+                return Result.Failure<MxObject>($"{this.ActivityType} does not support list type {this.ObjectType}");
+            }
+
+            return Result.Success<MxObject>(this);
+        }
 
         /// <summary>
         /// Operation is checked for null first because both later steps read it. The input list
@@ -968,5 +1042,29 @@
         public override ActivityType ActivityType => ActivityType.PlaceholderActivity;
     }
 
+    /// <summary>
+    /// Runs the type check for a model known only as MxObject, such as an entry in a mixed list of
+    /// activities.
+    /// </summary>
+    public static class SupportedTypeCheck
+    {
+        /// <summary>
+        /// Each model listed here is compared with its own allowed set. A model that is not listed
+        /// has no check here and is returned as a success.
+        /// </summary>
+        public static Result<MxObject> CheckSupportedType(MxObject model)
+        {
+            return model switch
+                       {
+                           CreateVariableActionModel createVariable => createVariable.CheckSupportedType(),
+                           DeleteObjectActionModel deleteObject => deleteObject.CheckSupportedType(),
+                           EndEventModel endEvent => endEvent.CheckSupportedType(),
+                           JavaActionCallActionModel javaActionCall => javaActionCall.CheckSupportedType(),
+                           ListOperationActionModel listOperation => listOperation.CheckSupportedType(),
+                           _ => Result.Success<MxObject>(model)
+                       };
+        }
+    }
+
     #endregion
 }
